PeakPoint equality treats two points as equal when their time and value each differ by less than 1e-5, but the hash code is built from the exact doubles. Points that compare equal therefore usually land in different hash buckets, so hash sets, dictionaries and LINQ Distinct keep "duplicates" that Equals says are the same. The distance rule is also not transitive: a chain of close points can be pairwise equal while its ends are not. Equality should stay tolerant to tiny numeric noise, be transitive, and always agree with the hash code.

Right now Equals(PeakPoint) compares the raw fields with an absolute distance check, Math.Abs(obj.time - time) < 1e-5 and the same for value, plus an exact type check. GetHashCode, however, starts from time.GetHashCode() and value.GetHashCode() on the unrounded doubles. Two points with times 2.000001 and 2.000004 and the same value and type pass Equals, yet their doubles differ in their bits, so their hash codes almost certainly differ. That breaks the contract hashed collections rely on: equal objects must share a hash code. The detector base keeps its points in a List<PeakPoint>, and a listener receives an IList<PeakPoint>. Anything downstream that deduplicates or looks up peaks through a HashSet, a Dictionary key or Distinct() will quietly keep near-identical peaks.

A second flaw sits in the same check. A distance threshold is not transitive. With a = 0, b = 0.000008 and c = 0.000016, a equals b and b equals c, but a and c are 0.000016 apart, so a does not equal c. No hash function can be consistent with a relation like that except a degenerate one that ignores time and value entirely.

That degenerate option is the one the code seems to invite: keep the tolerance and hash only the type. It is consistent, but every MIN point, and likewise every MAX point, would collide into a single bucket, which turns hashed lookups into linear scans. It also leaves the transitivity problem untouched. I reject it.

Instead I want to snap time and value to a fixed grid with a step of 1e-5, so the tolerance keeps its scale, and base both equality and hashing on those snapped values. Equality of grid cells is an ordinary equivalence relation, so it is transitive. Because the hash is built from exactly the quantities Equals compares, equal points always hash alike. The cost is a changed boundary. Two points closer than 1e-5 can now fall into neighbouring cells and compare unequal. That is unavoidable with any transitive rule, and the doc comment on Equals, which currently promises that 2.000001 and 2.000009 are equal, has to say so.

For the rounding I multiply by 1e5 rather than dividing by 1e-5, because 1e5 is exactly representable and 1e-5 is not. I use Math.Round with MidpointRounding.AwayFromZero so the rule is easy to state. Since the fields are readonly, I compute the two keys once in the constructor and store them in new private readonly fields next to the raw ones. Time and Value still return the raw numbers, and ToString still prints them, so nothing a caller reads changes. A small private static helper does the rounding, and a private constant holds the scale.

Negative zero needs attention. A value like -0.000001 scales to -0.1 and rounds to -0.0. That compares equal to 0.0 with ==, but on older runtimes double.GetHashCode hashes -0.0 and 0.0 differently because their bit patterns differ. The helper therefore folds any zero result into positive 0.0, which keeps the hash consistent across runtimes.

Non-finite inputs need a look too. NaN stays NaN after scaling and rounding, and I compare the keys with ==, so a NaN point never equals another instance. That matches the present behaviour, where any comparison involving NaN is false. Infinities change. Today Math.Abs(inf - inf) is NaN, so two points at the same infinity are never equal. After snapping, both keys are the same infinity and == holds, so they become equal, which is arguably more sensible. Magnitudes beyond roughly 1.8e303 would overflow to infinity when scaled and collide. Peak times and amplitudes are nowhere near that, so I accept it.

Worked examples under the new rule, with the same value and type. Times 2.000001 and 2.000004 scale to about 200000.1 and 200000.4, both round to 200000, and the points are equal with identical hash codes, where before they were equal with different hashes. Times 2.000004 and 2.000006 scale to about 200000.4 and 200000.6, which round to 200000 and 200001, so the points are now unequal, where the distance check called them equal. The chain 0, 0.000008, 0.000016 maps to cells 0, 1 and 2, so no pair is equal, and transitivity holds trivially.

Nothing else in the file needs to change. Equals(object) still requires the exact type and then delegates. The == and != operators still go through object.Equals, and type still takes part in both equality and the hash. In GetHashCode the comment about the 397 multiplier mentions "the three fields", which stops being accurate once the first two inputs are the snapped keys rather than fields, so I reword it.

Tests should pin several things. Points in one cell are equal and share a hash code. Points in adjacent cells are unequal even when closer than 1e-5. A HashSet<PeakPoint> collapses same-cell points to one entry. Points of different types are never equal. -0.000001 and 0.0 are equal with equal hashes. A NaN point does not equal another NaN point. Time, Value and ToString still report the unrounded inputs.

@@ -22,11 +22,28 @@
         /// </summary>
         private readonly PeakPointType type;
 
+        /// <summary>
+        /// Number of comparison grid cells per unit of time or value (grid step 1e-5)
+        /// </summary>
+        private const double ComparisonScale = 1e5;
+
+        /// <summary>
+        /// Time rounded to the comparison grid, used by equality and hashing
+        /// </summary>
+        private readonly double timeKey;
+
+        /// <summary>
+        /// Value rounded to the comparison grid, used by equality and hashing
+        /// </summary>
+        private readonly double valueKey;
+
         public PeakPoint(double time, double value, PeakPointType type)
         {
             this.time = time;
             this.value = value;
             this.type = type;
+            this.timeKey = Quantize(time);
+            this.valueKey = Quantize(value);
         }
 
         public double Time
@@ -47,8 +64,11 @@
         #region Equals
 
         /// <summary>
-        /// Points match when time and value each differ by less than 1e-5 and their types agree.
-        /// For example, times 2.000001 and 2.000009 count as equal.
+        /// Points match when time and value each round to the same multiple of 1e-5 and their types agree.
+        /// For example, times 2.000001 and 2.000004 both round to 2.00000 and count as equal,
+        /// while 2.000004 and 2.000006 round to different multiples and do not.
+        /// Unlike a plain distance check, this keeps equality transitive and consistent with
+        /// <see cref="GetHashCode"/>.
         /// </summary>
         public bool Equals(PeakPoint obj)
         {
@@ -62,9 +82,9 @@
                 return true;
             }
 
-            // round values to do some feasible error filtering
-            return Math.Abs(obj.time - time) < 1e-5
-                && Math.Abs(obj.value - value) < 1e-5
+            // compare values rounded to the shared grid to do some feasible error filtering
+            return obj.timeKey == timeKey
+                && obj.valueKey == valueKey
                 && Equals(obj.type, type);
         }
 
@@ -93,13 +113,25 @@
         {
             unchecked
             {
-                // 397 is an odd multiplier that mixes the three fields; unchecked lets the product
-                // wrap instead of throwing.
-                int result = time.GetHashCode();
-                result = (result * 397) ^ value.GetHashCode();
+                // 397 is an odd multiplier that mixes the three components; unchecked lets the product
+                // wrap instead of throwing. The grid-rounded keys are hashed, so points that compare
+                // equal always share a hash code.
+                int result = timeKey.GetHashCode();
+                result = (result * 397) ^ valueKey.GetHashCode();
                 result = (result * 397) ^ type.GetHashCode();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Rounds a time or value to the nearest multiple of the 1e-5 comparison step,
+        /// expressed in grid cells. Negative zero is folded into zero so that its hash
+        /// code matches that of positive zero.
+        /// </summary>
+        private static double Quantize(double number)
+        {
+            double cell = Math.Round(number * ComparisonScale, MidpointRounding.AwayFromZero);
+            return cell == 0 ? 0.0 : cell;
         }
 
         /// <summary>
